A cross reference analysis line is meant for either an account or a general ledger account, but nothing stops it holding both. Switching a line to the other kind can leave the old reference and its description behind, so it is shown and posted ambiguously. Choosing one kind should drop the other, including an account's transaction type.

Account and GeneralLedgerAccount are two ways of saying where an analysis line goes, yet each setter here writes its own column and nothing else. A line that holds general ledger account 40 and then gets Account = 12 ends up with both 12 and 40. The readers then disagree: the line editor branches on GeneralLedgerAccount > 0, while the cash book service treats the line as an account line whenever Account is not 0, and still passes the general ledger account along. The same line can thus mean two things.

I want the rule in the two setters, because every writer that goes through these properties passes there; relying on each caller to blank the opposite column is what leaves the gap today. Only a value above 0 clears the other side. That matters for callers that copy both columns one after the other: for a proper line one of them is 0, and writing 0 must not wipe the real reference, whichever is written first. With Account = 12 followed by GeneralLedgerAccount = 0 the result is 12 and 0, exactly as now. With 40 already in place, Account = 12 now gives 12 and 0 instead of 12 and 40. In the other direction, a line with account 12 and transaction type 3 that gets GeneralLedgerAccount = 40 now gives 0, 0 and 40, where today all three values remain.

The grid description of a cleared reference has to go too, or the row would still show the text of something it no longer points to. Those description columns are not database columns, so a table may lack them; I check the row's table before writing, and keep the row from the constructor for that. Columns that are not above 0 are left alone, so an unset value is not turned into 0. The clearing goes in a private method, since the column definitions are built from the type and I do not want anything that might be taken for a column.

If a caller does write two positive references, the last one wins, which is a visible change; I should check that no import path depends on both. Rows already stored with both stay as they are until one is assigned, and a transaction type written after the general ledger account is still kept. Tests should pin both directions, both write orders with a 0, and a table without description columns.

@@ -11,20 +11,41 @@
 	{
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(CashBookCrossReferenceTransactionAnalysisDR));
 
+		private readonly DataRow analysisRow;
+
 		public CashBookCrossReferenceTransactionAnalysisDR(DataRow row) : base(row)
 		{
+			this.analysisRow = row;
 		}
 
 		public int CashBookCrossReference { get { return this.GetInt("CashBookCrossReference"); } set { this.SetValue("CashBookCrossReference", value); } }
-		public int Account { get { return this.GetInt("Account"); } set { this.SetValue("Account", value); } }
+		public int Account { get { return this.GetInt("Account"); } set { this.ClearOtherKind(value, "GeneralLedgerAccount"); this.SetValue("Account", value); } }
 		public int AccountTransactionType { get { return this.GetInt("AccountTransactionType"); } set { this.SetValue("AccountTransactionType", value); } }
-		public int GeneralLedgerAccount { get { return this.GetInt("GeneralLedgerAccount"); } set { this.SetValue("GeneralLedgerAccount", value); } }
+		public int GeneralLedgerAccount { get { return this.GetInt("GeneralLedgerAccount"); } set { this.ClearOtherKind(value, "Account", "AccountTransactionType"); this.SetValue("GeneralLedgerAccount", value); } }
 		public int Company { get { return this.GetInt("Company"); } set { this.SetValue("Company", value); } }
 		public int Branch { get { return this.GetInt("Branch"); } set { this.SetValue("Branch", value); } }
 		public int Department { get { return this.GetInt("Department"); } set { this.SetValue("Department", value); } }
 		public int Tax { get { return this.GetInt("Tax"); } set { this.SetValue("Tax", value); } }
 		public decimal Amount { get { return this.GetDecimal("Amount"); } set { this.SetValue("Amount", value); } }
 		public string OverrideDescription { get { return this.GetString("OverrideDescription"); } set { this.SetValue("OverrideDescription", value); } }
+
+		/// <summary>
+		/// A line is for an account or for a general ledger account: choosing one (a value above 0)
+		/// clears the columns of the other, with the descriptions the grid shows for them.
+		/// </summary>
+		private void ClearOtherKind(int value, params string[] columnNames)
+		{
+			if (value <= 0)
+				return;
+			foreach (string columnName in columnNames)
+			{
+				if (this.GetInt(columnName) <= 0)
+					continue;
+				this.SetValue(columnName, 0);
+				if (this.analysisRow.Table.Columns.Contains(columnName + "Description"))
+					this.analysisRow[columnName + "Description"] = string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// The descriptions the cross reference's grid shows beside the line's own columns.
